After a lucky draw the player has to sit through the whole card reveal. With three cards the OK button appears only after three seconds, and tapping the screen meanwhile does nothing. For someone who draws often, this is dead time.

Let a tap during the reveal hurry it along: the cards still face down turn over in quick succession, in order, and the OK button and light follow. A tap right after the draw opens should not count. Without a tap, the timing stays as it is. If the view is filled again mid-reveal, only the newest reveal should run.

The reveal is one coroutine, `PlayAnimation`. It waits 1.5 seconds, calls `ShowCard` on each entry of `rewardView` with 0.5 seconds after each, then activates `okButton` and `light`. With n cards the button arrives after 1.5 + 0.5 × n seconds, so three cards take 3.0 and five take 4.0. The player has no influence on any of this, because `Update` is empty and nothing in the coroutine looks at input.

The root of the problem is how progress is held. The index of the next card is a local variable of the coroutine, and the waits are `WaitForSeconds` objects that cannot be cut short from outside. To let a tap take over, something other than the running coroutine has to know how many cards are already face up. I therefore move that position into a field, `shownCards`, and let one small method, `ShowNextCard`, turn the next card over, advance the count and report whether there was a card left.

One way to react to a tap is to replace each `WaitForSeconds` with a loop that counts frame time and checks a flag. That would work, but it changes how the ordinary reveal measures time, and the ordinary reveal is exactly what should stay put. I prefer to leave the two normal waits alone, stop that coroutine on a tap and start a second, faster one that carries on from `shownCards`. The price is that the coroutine must be started by name, so that `StopCoroutine` can stop it by name.

I also consider turning every remaining card over in the same frame. It is the shortest route, but `ShowCard` probably plays some visible effect, and several at once would lose the sense of opening cards one after another. A gap of 0.1 seconds keeps the order readable and still feels immediate, so `PlaySkippedAnimation` uses that gap after each remaining card.

Take three cards and a tap at 0.5 seconds. Today the tap is ignored: the cards turn at 1.5, 2.0 and 2.5 and the button appears at 3.0. With the new behaviour the first card turns on the frame after the tap, the others follow at about 0.6 and 0.7, and the button appears at about 0.8, give or take a frame per step.

Now take a tap at 2.1 seconds with the same three cards. Two are already face up, so `shownCards` is 2. The fast coroutine turns only the third, at about 2.1, and shows the button at about 2.2 instead of 3.0. No card gets `ShowCard` a second time, which matters because I do not know that the call is harmless when repeated, and that is better avoided than relied on.

The last half second is a special case. If every card is up and the tap lands during the final wait, nothing remains to turn and the button could appear at once. If it became active in the very frame of the tap, the UI camera might deliver that same press to it and close the popup by accident. So the fast coroutine yields one frame before doing anything, and the button can never be switched on in the frame whose tap asked for the skip.

The opposite accident sits at the start. The draw is probably begun by a tap, and a quick double tap would throw the reveal away before the player has seen anything. I ignore taps for the first 0.3 seconds after the cards are filled. A tap at 0.2 seconds therefore has no effect and the button still comes at 3.0, while one at 0.5 is accepted. The check uses `Time.time`, which follows the same scaled clock as `WaitForSeconds`.

Once a skip is accepted, further taps must not restart the fast coroutine, or someone tapping rapidly could bring the cards out faster than the intended gap. `canSkip` is set when a reveal starts, cleared as soon as a tap is taken, and cleared again when the result is shown. After that, tapping anywhere is left entirely to the ordinary buttons.

Calling `InitLuckDetial` again while a reveal is running needs attention too. Today that starts a second coroutine beside the first, and both walk the cards. With a shared position, two coroutines would pull from the same count and deal the cards out at an uneven pace. I stop either coroutine left from an earlier call, reset the count and the start time, and only then begin. I do not hide the button or the light there, since that is a separate question about reusing the popup.

For callers nothing else moves. The ballot controller hands a list to `InitLuckDetial`, and its signature stays the same. `okButton` remains the public field that the lucky draw test waits on before tapping it, and without a tap during the reveal it becomes active after the same waits as before. For input I read `Input.GetMouseButtonDown (0)`, which by default also reports a first touch on devices, so no separate touch branch is needed.

Tests should pin down the untouched timing first: three cards, no input, the button inactive just before 3.0 seconds and active shortly after. Next come a tap at 0.2 that changes nothing, a tap at 0.5 that brings the button up well before 1.5, and a tap after two cards that turns only the third. A tap in the final wait should show the button on a later frame than the tap itself. Last, filling the view twice in succession should turn each card once.

@@ -1,7 +1,8 @@
 /*
  * Fills each child reward card from the matching gacha entry and logs an analytics event for gem
  * and coin rewards. It then reveals the cards one by one and finally shows the OK button and the
- * light. CloseView closes the popup through the shared popup layer.
+ * light. A tap during the reveal turns the remaining cards over in quick succession. CloseView
+ * closes the popup through the shared popup layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
 	public GameObject okButton;
 	public GameObject light;
 	
+	// Taps are ignored for this long after the cards are filled, so that a double tap on the
+	// button that opened the draw does not skip the reveal.
+	const float SkipGuardTime = 0.3f;
+	// Pause after each remaining card once the player has skipped.
+	const float SkippedCardGap = 0.1f;
+	
 	GatchaRewardView[] rewardView;
+	
+	// Number of cards already turned over, which is also the index of the next one.
+	int shownCards = 0;
+	// True from the start of a reveal until it is skipped or finished.
+	bool canSkip = false;
+	float revealStartTime = 0f;
 	
 	public LuckDrawContentView ()
 	{
@@ -27,6 +40,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (canSkip && Time.time - revealStartTime >= SkipGuardTime && Input.GetMouseButtonDown (0)) {
+			SkipReveal ();
+		}
 	
 	}
 	
@@ -34,6 +50,14 @@
 	void CloseView ()
 	{
 		PopupLayer.Instance.ClosePopupModelView ();
+	}
+	
+	// Hands the rest of the reveal over to the fast version. Cards already shown stay as they are.
+	void SkipReveal ()
+	{
+		canSkip = false;
+		StopCoroutine ("PlayAnimation");
+		StartCoroutine ("PlaySkippedAnimation");
 	}
 	
 	public void InitLuckDetial (List<GatchaTemplate> gatchaList)
@@ -98,18 +122,53 @@
 			
 			
 		}
-		StartCoroutine (PlayAnimation ());
+		// Only one reveal may drive the cards, so stop any that an earlier call left running.
+		StopCoroutine ("PlayAnimation");
+		StopCoroutine ("PlaySkippedAnimation");
+		shownCards = 0;
+		revealStartTime = Time.time;
+		canSkip = true;
+		// Started by name so that StopCoroutine can stop it by name.
+		StartCoroutine ("PlayAnimation");
 	}
 	
 	IEnumerator PlayAnimation ()
 	{
-		// With n cards, the OK button appears after 1.5 + 0.5 × n seconds; three cards take 3.0 s.
+		// With n cards and no skip, the OK button appears after 1.5 + 0.5 × n seconds; three cards
+		// take 3.0 s.
 		yield return new WaitForSeconds (1.5f);
-		for (int i = 0; i < rewardView.Length; i++) {
-			rewardView [i].ShowCard ();
+		while (ShowNextCard ()) {
 			yield return new WaitForSeconds (0.5f);
 		}
 		
+		ShowResult ();
+	}
+	
+	IEnumerator PlaySkippedAnimation ()
+	{
+		// Wait one frame so that the tap which skipped cannot also press the OK button.
+		yield return null;
+		while (ShowNextCard ()) {
+			yield return new WaitForSeconds (SkippedCardGap);
+		}
+		
+		ShowResult ();
+	}
+	
+	// Turns the next card over. Returns false when all cards were already shown.
+	bool ShowNextCard ()
+	{
+		if (shownCards >= rewardView.Length) {
+			return false;
+		}
+		rewardView [shownCards].ShowCard ();
+		shownCards++;
+		return true;
+	}
+	
+	void ShowResult ()
+	{
+		canSkip = false;
 		okButton.SetActive (true);
 		light.SetActive (true);
 	}
